The x axis keeps its width separately from its range, so anyone reacting to a Range change can still read the previous width. Make the width always agree with the current range, while still announcing width changes after Range and only when the width differs.

The Range setter stores the new range, raises the Range notification, and only then assigns RangeWidth, which sits in its own field with its own compare-and-notify setter. The width is nothing more than maximum minus minimum, so the class holds the same fact twice and has to copy it across by hand. The existing comment admits the consequence: a Range listener may briefly see the old width. The field also needs an initial value of 1 that must be kept matching the default range of 0 to 1.

I want RangeWidth to be calculated from the range whenever it is read. Assigning the width before raising Range would close the gap too, but it would reverse the order of the two notifications and keep the duplicate state. With a calculated property, the Range setter takes the width before replacing the range and compares it after announcing Range, so RangeWidth is still raised second and only for a real difference. The private setter and the field then have no purpose, and the comment on the default range must stop referring to that field.

Going from 0 to 1 over to 2 to 7, a Range listener that reads RangeWidth gets 1 today and 5 afterwards; in both cases the RangeWidth notification follows. Moving from 2 to 7 on to 3 to 8 keeps the width at 5 and raises only Range, now as before. A listener that answers 2 to 7 by setting 0 to 10 is worse off today: the inner assignment stores 10, then the outer one overwrites it with 5. Calculated, the width stays 10, at the price of a second RangeWidth notification that carries the right value.

Tests should pin the width read inside a Range handler, the order of the two notifications, the silence on a same-width move, and the nested assignment. A null range already fails at the width calculation, but afterwards the next assignment would fail as well, because it reads the old width first. Callers probably never pass null, though that is worth checking. GraphDisplayModel assigns Range and ZoomFitYCommand reads it, and both keep working as they are.

@@ -138,7 +138,7 @@
         #region range
 
         /// <summary>
-        /// Default span is 0 to 1, which is why the width field below starts at 1.
+        /// Default span is 0 to 1. RangeWidth is derived from this field.
         /// </summary>
         private NationalInstruments.Controls.Range<double> _range = new NationalInstruments.Controls.Range<double>(0, 1);
 
@@ -152,33 +152,24 @@
             {
                 if (_range != value)
                 {
+                    double oldWidth = RangeWidth;
                     _range = value;
                     OnPropertyChanged("Range");
-                    // Runs after the Range notification, so listeners to Range may briefly see the
-                    // old width. Example: a range of 2 to 7 gives a width of 5.
-                    RangeWidth = value.Maximum - value.Minimum;
+                    // Moving the range without resizing it leaves the width unchanged.
+                    if (RangeWidth != oldWidth)
+                    {
+                        OnPropertyChanged("RangeWidth");
+                    }
                 }
             }
         }
-
-        /// <summary>
-        /// Set only through Range, so it always matches the current range maximum minus minimum.
-        /// </summary>
-        private double _rangeWidth = 1;
 
         /// <summary>
         /// Take the range maximum - minimum to get the width.
         /// </summary>
         public double RangeWidth
         {
-            get { return _rangeWidth; }
-            private set{
-                if (_rangeWidth!=value)
-                {
-                    _rangeWidth = value;
-                    OnPropertyChanged("RangeWidth");
-                }
-            }
+            get { return _range.Maximum - _range.Minimum; }
         }
         #endregion
     }
